Granting the current account read access to the boot performance log edits the log's security descriptor as raw text. It splices a fixed ACE string in front of the first ")S:" and spots earlier grants by exact text match. That goes wrong whenever the descriptor doesn't look the way the text search expects. An empty DACL followed by a SACL puts the new entry in the wrong section. A descriptor without a DACL becomes invalid. An existing allow entry that already includes read, but is written differently, gets a redundant duplicate. The grant should understand the descriptor's structure and only add what is missing.

Today Grant reads cfg.SecurityDescriptor as an SDDL string and builds the literal "(A;;0x1;;;" + account.Value + ")". If that exact text already occurs, ignoring case, it returns 0. Otherwise it looks for ")S:" and inserts the ACE after the closing parenthesis, or appends it to the end when that marker is missing. The comments assume two things: the DACL always ends with a ")" right before the SACL, and a descriptor without ")S:" ends in its DACL. Neither is guaranteed by SDDL.

Three cases break it.

The first is an empty DACL followed by a SACL, say "O:BAG:SYD:S:(AU;...)". It contains no ")S:", so the allow ACE is appended after the audit entries and lands inside the SACL.

The second is a descriptor with no DACL at all, such as "O:BAG:SY". Appending gives "O:BAG:SY(A;;0x1;;;S-1-5-21-1-2-3-1001)", which is not valid SDDL. Setting it or saving it throws, the catch logs it, Grant returns 1, and Request reports Failed.

The third is the duplicate check, which is purely textual. For that same account, an existing "(A;;0x3;;;S-1-5-21-1-2-3-1001)" already carries the read bit, but the text differs, so a second ACE is written. The same happens for an entry whose flags field isn't empty.

The cause is the same in all three: the code treats a structured descriptor as a string. System.Security.AccessControl already parses SDDL into a RawSecurityDescriptor. Its RawAcl DACL keeps the ACEs in their original order, and GetSddlForm turns the result back into a string. I want RawSecurityDescriptor rather than CommonSecurityDescriptor. CommonSecurityDescriptor canonicalises, merges ACEs for the same SID, and refuses AddAccess on a non-canonical DACL. That would rewrite access the class comment promises to keep intact. With RawAcl I can call InsertAce at index dacl.Count, which matches the current intent of "end of the DACL" exactly while leaving every other ACE, the owner, the group, the control flags and the SACL as they were parsed.

With the parsed form, each of the three cases has a clear answer.

A null DiscretionaryAcl means the descriptor carries no access list, and Windows then places no restriction on the object. Creating a DACL there would take access away from everyone else, which is the opposite of additive. So in that case Grant writes nothing and returns 0, and Request's re-check with CanRead still decides the reported outcome.

An empty DACL simply receives the ACE at index 0. GetSddlForm places it in the "D:" section, before any SACL. For the empty-DACL example above, the result is "O:BAG:SYD:(A;;0x1;;;S-1-5-21-1-2-3-1001)S:(AU;...)" instead of an ACE stranded among the audit entries.

For the duplicate check, I'm adding a small helper that walks the DACL. It looks for a CommonAce that meets all of these conditions:
- its AceQualifier is AccessAllowed;
- its SecurityIdentifier equals the account;
- its AccessMask has bit 0x1 set;
- it is not InheritOnly, since an inherit-only ACE doesn't apply to the log itself.

With this rule the 0x3 example counts as already granted, and the descriptor is not rewritten. Comparing SecurityIdentifier objects also removes any question of case or formatting in the SID text. I deliberately look only at the account's own ACEs, not at group membership. Grant only runs after CanRead has already failed in the unelevated process, so group-derived access is evidently not enough. Deny ACEs stay outside this change; the old code ignored them too, and an allow appended at the end behaves as it did before.

Some things stay the same. Grant still takes a SID string and returns 0 on success and 1 on any exception, logging through the same "Grant boot log access: " prefix. App.xaml.cs passes the command-line argument straight into Grant and shuts down with its return value, so that contract must not move, and it doesn't. The ACE itself is still an allow entry with mask 0x1 for exactly that SID. The one visible difference is textual: the SDDL written back comes from GetSddlForm, so spacing or ordering of fields may be normalised. The descriptor it describes is unchanged apart from the one added ACE. The class comment about the grant being strictly additive stays true, and I'll extend it to say how the addition is made. The new using for System.Security.AccessControl is the only new dependency, and it is part of the standard library on Windows.

A test should pin down five cases:
- a DACL with an existing 0x3 allow ACE for the SID leaves the descriptor untouched;
- an empty DACL followed by a SACL receives the ACE in the DACL;
- a descriptor without a DACL is not rewritten and returns 0;
- an ordinary DACL ends with exactly one new allow 0x1 ACE after all original ACEs, in their original order;
- running Grant twice produces the same descriptor as running it once.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
+using System.Security.AccessControl;
 using System.Security.Principal;
 
 namespace Daybreak.Core;
@@ -9,7 +10,8 @@
 /// is denied. <see cref="Request"/> asks Windows for approval and relaunches the program elevated, which
 /// adds read access for the current account to the log's access rule.
 ///
-/// The grant is strictly additive and keeps existing access intact.
+/// The grant is strictly additive and keeps existing access intact: the descriptor is parsed, one allow
+/// ACE is appended to its DACL when the account lacks one, and everything else is written back as it was.
 ///
 /// The account is handed across as a SID on the elevated command line.
 /// </summary>
@@ -67,19 +69,39 @@
         {
             var account = new SecurityIdentifier(sid);
             using var cfg = new EventLogConfiguration(EventLogs.DiagPerf);
-            var sddl = cfg.SecurityDescriptor;
-            // Allow ACE with read access (0x1) for the account.
-            var ace = "(A;;0x1;;;" + account.Value + ")";
-            // If the same ACE is already present nothing is written, so repeated grants leave the
-            // descriptor unchanged.
-            if (sddl.Contains(ace, StringComparison.OrdinalIgnoreCase)) return 0;
-            // The SACL section starts at "S:"; the new ACE goes at the end of the DACL, just before it.
-            var i = sddl.IndexOf(")S:", StringComparison.Ordinal);
-            // With no SACL section the ACE is appended to the end, which is then the DACL.
-            cfg.SecurityDescriptor = i >= 0 ? sddl.Insert(i + 1, ace) : sddl + ace;
+            // The descriptor is parsed rather than edited as text, so owner, group, control flags,
+            // the SACL and the order of existing ACEs all survive exactly as they were.
+            var descriptor = new RawSecurityDescriptor(cfg.SecurityDescriptor);
+            var dacl = descriptor.DiscretionaryAcl;
+            // Without a DACL Windows puts no restriction on the log, so there is nothing to add;
+            // creating one would take access away from everyone else.
+            if (dacl is null) return 0;
+            // If the account already holds read access through its own allow ACE nothing is written,
+            // so repeated grants leave the descriptor unchanged.
+            if (HasOwnReadAce(dacl, account)) return 0;
+            // Allow ACE with read access (0x1) for the account, placed after every existing ACE.
+            dacl.InsertAce(dacl.Count, new CommonAce(AceFlags.None, AceQualifier.AccessAllowed, 0x1, account, false, null));
+            descriptor.DiscretionaryAcl = dacl;
+            cfg.SecurityDescriptor = descriptor.GetSddlForm(AccessControlSections.All);
             cfg.SaveChanges();
             return 0;
         }
         catch (Exception ex) { Log.Write("Grant boot log access: " + ex); return 1; }
     }
+
+    // True when the DACL already holds an allow ACE of the account's own that carries read (0x1)
+    // and applies to the log itself. Wider masks such as 0x3 count too; inherit-only ACEs do not.
+    private static bool HasOwnReadAce(RawAcl dacl, SecurityIdentifier account)
+    {
+        for (var n = 0; n < dacl.Count; n++)
+        {
+            if (dacl[n] is CommonAce ace
+                && ace.AceQualifier == AceQualifier.AccessAllowed
+                && ace.SecurityIdentifier == account
+                && (ace.AccessMask & 0x1) != 0
+                && (ace.AceFlags & AceFlags.InheritOnly) == 0)
+                return true;
+        }
+        return false;
+    }
 }
